When a player taps the rewarded chest button before the waiting interval has run out, the window only says that the chest is not available. It gives no hint of when it will be. Players cannot tell a cooldown from a missing video, and they keep tapping. The not-available window should also show how long remains until the next chest, as hours, minutes and seconds. It should only do this while the interval is still running. When the interval has passed but no video is ready, the window should stay as it is today.

Today `RewardedAdsChest_BTN` picks between two window layouts using `canBeTaken`, which is set by the last `isRewardedChestAvailable` call. The "AdsNotAvilable" case of `ShowWindow` sets a title, the localized "RewardedChestNotAvailable" text and a single close button. That one message covers two very different situations. Either the interval since `LastTimeChestWasTaken` has not passed yet, or it has passed and `AdvertisingManager.current.isVideoAdsReady()` returned false. In the first case the class already knows exactly when the chest comes back, because it holds both the saved time and `RewardedChestInterval`. It just never tells the player.

I want the remaining time as a number in its own right, so I am adding a public method that returns it as a `TimeSpan`. The method calls `LoadData` first, the same way `isRewardedChestAvailable` does. That way it uses the saved time from PlayerPrefs and the current remote interval rather than whatever was loaded last. It then returns `RewardedChestInterval` minus the time elapsed since `LastTimeChestWasTaken`. It reuses the same `DateTime.UtcNow.Subtract` expression that the availability check uses, so the two cannot drift apart. The value is zero or negative once the interval has passed.

I could have made `isRewardedChestAvailable` store the remaining time in a field as a side effect, since it already computes the elapsed time. But that would tie the countdown to whenever the last check happened. The window can open well after `OnEnable`, and a stale countdown is worse than none. Reading fresh data when the window opens is cheap: one PlayerPrefs read and one remote field. `LoadData` only overwrites the same fields every availability check already overwrites, so calling it here has no effect on anything else.

For the text, I append the countdown to the localized message on a new line instead of adding a localized template. A new string key would need entries in every language table, which live elsewhere. A plain "hh:mm:ss" is readable in any language. Hours come from `(int)TotalHours`, so a long remote interval such as 1500 minutes shows as 25 hours rather than wrapping at a day. Minutes and seconds come from the `Minutes` and `Seconds` components. A small private formatter next to `HighlightButtonToggle` keeps `ShowWindow` tidy.

The countdown is appended only when at least one whole second remains. This covers the edge cases. When the interval has passed but no video is ready, the result is zero or negative, so the window keeps exactly today's text, which is what the task asks. At the exact boundary the availability check is still false, because it compares with a strict `>`. The remainder there is zero, so no "00:00:00" appears. A remainder under a second would also print as all zeros, so it is skipped as well. If the device clock has moved back, so that the saved time lies in the future, the remainder exceeds the interval. It is shown as it is, which truthfully matches how long the strict check will keep refusing.

`canBeTaken` may be stale when the window opens, while the countdown is fresh. If the interval ran out between the last check and the tap, the stale flag still routes to "AdsNotAvilable". The fresh remainder is then not positive, so no countdown is shown, and the message stays as it is today rather than contradicting itself. The "canShowAds" case does not change, and neither does the order of buttons in either case.

As an example, take a 60 minute interval with the chest taken 20 minutes and 30 seconds ago. Today the window shows only the not-available text. With the new lines the remainder is 39 minutes 30 seconds, and the text gains a line "00:39:30". With a 120 minute remote interval and the chest taken 10 minutes ago, the line reads "01:50:00". If a video simply is not ready after two days without a chest, nothing is appended.

The header comment describes what the button's window does, so it needs a clause about the countdown. Callers are unaffected: `isRewardedChestAvailable` and `PlayRewardedAds` keep their behaviour, so the existing availability tests still hold. A test should pin down the new method. Right after `PlayRewardedAds` records the time, it should return close to the full interval. With no saved data it should return a negative value. The formatter should turn 39 minutes 30 seconds into "00:39:30" and 1500 minutes into "25:00:00".

@@ -3,7 +3,8 @@
  * interval. The time of the last chest is kept in PlayerPrefs as a binary DateTime string, and the
  * interval in minutes is read from RemoteCommunicationsManager each time data is loaded.
  * isRewardedChestAvailable combines elapsed time with ad readiness into canBeTaken and the
- * highlight. The button opens a message window, and PlayRewardedAds subscribes GiveRewardedChest
+ * highlight. The button opens a message window, which in the not-available case also shows the
+ * time left before the next chest while the interval runs, and PlayRewardedAds subscribes GiveRewardedChest
  * to the ad finish notification before requesting the video. The saved time is updated as soon as
  * the request succeeds, before the video result arrives.
  */
@@ -135,6 +136,19 @@
 
 	}
 	
+
+	/// <summary>
+	/// Time left before the interval has passed since the last chest, read from fresh data.
+	/// Zero or negative once the interval has passed, whether or not a video is ready.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextChest()
+	{
+		LoadData ();
+
+		TimeSpan elapsed = DateTime.UtcNow.Subtract (LastTimeChestWasTaken);
+
+		return RewardedChestInterval.Subtract (elapsed);
+	}
 
 	void LoadData(){
 
@@ -240,6 +254,14 @@
 	void HighlightButtonToggle(bool toggle){
 
 		HighLight_GO.SetActive (toggle);
+	}
+
+	/// <summary>
+	/// Formats a remaining time as hours, minutes and seconds, with hours not wrapped at a day.
+	/// </summary>
+	string FormatRemainingTime(TimeSpan remaining){
+
+		return string.Format ("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 	}
 
 	void GiveRewardedChest(bool canGive){
@@ -306,6 +328,12 @@
 			mMessageWindowContent.MessageTitle = MyLocalizedStrings.current.GetLocalizedString("labelRewardedChest");
 			mMessageWindowContent.MessageText = MyLocalizedStrings.current.GetLocalizedString("RewardedChestNotAvailable");
 
+			// While the interval is still running, the countdown to the next chest follows the text.
+			TimeSpan remaining = GetTimeUntilNextChest ();
+			if (remaining.TotalSeconds >= 1) {
+				mMessageWindowContent.MessageText += "\n" + FormatRemainingTime (remaining);
+			}
+
 			buttonNo[0] = MyLocalizedStrings.current.GetLocalizedString("labelChiudi");
 			buttonNo[1] = "RewardedChest_Close";
 			mMessageWindowContent.ButtonsList.Add(buttonNo);
